The telco dial-tone alert presents itself poorly. The class summary still talks about a card "losing its link", which is a different fault. The description capitalises "Address" in the middle of a sentence. The notification mail is only that same one-line description, with no detection time and nothing telling the reader what the loss means or what to check.

The mail should become a readable, multi-line message covering site, address, detection time, impact and a suggested check. The description's wording should be tidied. The alert's name, key and XML output must stay exactly as they are.

This alert has one job: to tell an operator that the Telco resource at a given site has lost dial tone on a given address. It has three ways to say that. `Name` returns the fixed title "Telco Lost Dial Tone". `Description` formats "The Telco resource at site {0}, Address {1} has lost dial tone." with the site number and the address text. `MailString` simply returns `Description`. So the email an operator receives is the same single sentence shown in an alert list, with no time, no line breaks and no hint of what to do.

The wording around it is also off. The class summary says the alert deals with "the telco card losing its link". That describes a link failure, not a dial-tone loss, and anyone reading the summary to pick the right alert class would be misled. In `Description`, "Address" is capitalised mid-sentence while "site" is not, which reads like a leftover from a field label.

I want to keep the scope narrow and purely about presentation. `Name` must return the same string. A default-constructed instance's `Name` is used elsewhere to register this alert's default display settings (colour, label and so on), and those defaults are probably matched by that name. `GetKey`, `BuildKey` and `XmlExport` are not presentation at all: the key and the XML layout are very likely stored or compared elsewhere, so `XML_STRING` and the key format stay exactly as they are.

For `Description` I move the sentence into a `DESCRIPTION_FORMAT` constant next to `XML_STRING`, so that more of the alert's fixed text sits in the constants region. I change only the capital A. The arguments stay `this.SiteNo` and `this.Address.ToString()`. Take a site number of 4 and an address that prints as 2/7. Today `Description` gives "The Telco resource at site 4, Address 2/7 has lost dial tone." Afterwards it gives "The Telco resource at site 4, address 2/7 has lost dial tone." Anything that compares description text exactly would notice this, so the task calls the wording change out.

`MailString` is where the real gap is. Mail is read away from the console, so it should stand on its own. I build it as a block:
- the alert `Name` as a heading line, then a blank line;
- labelled lines for "Site:", "Address:" and "Detected:";
- another blank line, then the description sentence;
- a line saying that outgoing calls cannot be dialed until dial tone is restored;
- after a blank line, a suggested action: check the line is connected at the site and in service with the carrier, then confirm dial tone has returned.

The impact and action sentences go into two further constants, `MAIL_IMPACT` and `MAIL_ACTION`, alongside `DESCRIPTION_FORMAT`.

I considered a single big format string with embedded "\r\n" sequences, like `XML_STRING` is a single format string. Hard-coding line endings ties the text to one platform, though, and a ten-line format string with positional placeholders is hard to read and easy to get out of order. Instead I use a `StringBuilder`, appending each line followed by `Environment.NewLine`, which needs `using System.Text;` at the top. Each labelled line is visible on its own, and reordering or adding a line later does not mean renumbering placeholders.

The detection time comes from `this.TimeStamp`, the same member `Copy` already reads and writes. It is probably a `DateTime`. I append it through `StringBuilder.Append(object)`, which works whatever its exact type is and renders it with the current culture's default formatting. I deliberately do not impose a custom format string, because I can't be sure of the member's type here. For a default, never-set value the line just shows whatever that default prints as. That is no worse than today, where no time is shown at all.

The mail reuses `this.Description` for its central sentence rather than repeating the format. Any later wording change to the description therefore flows into the mail automatically, and the two can't drift apart.

Using the same example, today `MailString` is the single line "The Telco resource at site 4, Address 2/7 has lost dial tone." Afterwards it reads:
- "Telco Lost Dial Tone", then a blank line;
- "Site: 4", "Address: 2/7" and "Detected: " followed by the timestamp's text;
- a blank line, then "The Telco resource at site 4, address 2/7 has lost dial tone.";
- the impact sentence, a blank line, and the suggested-action sentence.

The last line has no trailing newline, so whatever wraps the body controls the final spacing.

On edge cases, an alert whose `Address` is null already throws from `Description`, and therefore from `MailString`, today. The constructor comment even documents that a null address fails on the clone. The new mail dereferences `Address` for its "Address:" line, so it fails the same way; there is no new failure mode and no new guard. A default-constructed instance used only for its `Name` never touches `Description` or `MailString`, so it keeps working exactly as before.

Two smaller documentation fixes belong with this. The class summary should describe dial-tone loss instead of a lost link. `Name`, `Description`, `MailString` and the `Address` property get short summaries saying what each text is for, and that the name doubles as the registration label for default display settings. That last note makes the name less likely to be casually reworded later.

A test should pin down:
- `Name` still equals "Telco Lost Dial Tone" on a default-constructed instance;
- `Description` for site 4 and a known address equals the new sentence exactly, with lowercase "address";
- `MailString` starts with the name, contains "Site: 4" and the "Address:" line as separate lines joined by `Environment.NewLine`, and contains the description sentence;
- `GetKey` and `XmlExport` return the same strings as before for the same input.

@@ -1,10 +1,11 @@
 using System;
+using System.Text;
 using Ralvotor.Solnonex.Data;
 
 namespace Ralvotor.Solnonex.Alerts
 {
 	/// <summary>
-	/// Alert dealing with the telco card losing its link.
+	/// Alert raised when the Telco resource at a site loses dial tone on one of its addresses.
 	/// </summary>
 	[Serializable]
 	public class SolnonexSrTelcoLossDialtoneAlert: SolnonexAlert, IAddressable
@@ -13,6 +14,10 @@
 		private const int XML_STRING_SITE_NO = 0;
 		private const int XML_STRING_ADDRESS = 1;
 		private const string XML_STRING = "<SolnonexSrTelcoLossDialtone><SiteNo>{0}</SiteNo>{1}{2}</SolnonexSrTelcoLossDialtone>";
+
+		private const string DESCRIPTION_FORMAT = "The Telco resource at site {0}, address {1} has lost dial tone.";
+		private const string MAIL_IMPACT = "Outgoing calls on this line cannot be dialed until dial tone is restored.";
+		private const string MAIL_ACTION = "Suggested action: check that the telco line is connected at the site and that the carrier has the line in service, then confirm that dial tone has returned.";
 		
 		private SolnonexAddress address;
 		#endregion
@@ -35,19 +40,44 @@
 
 		#region SolnonexAlert Overrides
 
+		/// <summary>
+		/// Short title of the alert. It is also used to register this alert's default
+		/// display settings, so it should not be reworded casually.
+		/// </summary>
 		public override string Name
 		{
 			get{return "Telco Lost Dial Tone";}
 		}
 
+		/// <summary>
+		/// One-line text for alert lists: the site, the address and what went wrong.
+		/// </summary>
 		public override string Description
 		{
-			get{return String.Format("The Telco resource at site {0}, Address {1} has lost dial tone.", this.SiteNo, this.Address.ToString());}
+			get{return String.Format(DESCRIPTION_FORMAT, this.SiteNo, this.Address.ToString());}
 		}
 
+		/// <summary>
+		/// Body of the notification mail. Lays out the site, address and detection time on
+		/// separate lines, then states what the loss means and what to check.
+		/// </summary>
 		public override string MailString
 		{
-			get{return Description;}
+			get
+			{
+				StringBuilder mail = new StringBuilder();
+				mail.Append(this.Name).Append(Environment.NewLine);
+				mail.Append(Environment.NewLine);
+				mail.Append("Site: ").Append(this.SiteNo).Append(Environment.NewLine);
+				mail.Append("Address: ").Append(this.Address.ToString()).Append(Environment.NewLine);
+				mail.Append("Detected: ").Append(this.TimeStamp).Append(Environment.NewLine);
+				mail.Append(Environment.NewLine);
+				mail.Append(this.Description).Append(Environment.NewLine);
+				mail.Append(MAIL_IMPACT).Append(Environment.NewLine);
+				mail.Append(Environment.NewLine);
+				mail.Append(MAIL_ACTION);
+				return mail.ToString();
+			}
 		}
 
 		/// <summary>
@@ -111,6 +141,9 @@
         
 		#region IAddressable Members
 
+		/// <summary>
+		/// The telco address that lost dial tone; shown in the description and the mail.
+		/// </summary>
 		public Ralvotor.Solnonex.Data.SolnonexAddress Address
 		{
 			get
